Chest prices exist only as three separately named values, so shop code holding a chest's tier as a number must map it to a price itself. Let callers get the price directly from the tier, cheapest first, and have an unknown tier fail clearly.

CHEST_GOLDEN_COST, CHEST_SILVER_COST and CHEST_WOODEN_COST are independent const fields, and nothing but the summary comment above them connects them to a tier order. Code that loops over chests or receives a tier index has to write its own branch. The declarations run golden, silver, wooden, the reverse of ascending price, so someone who counts down the list could easily pair tier 0 with 1000 instead of 100.

I want the mapping next to the prices, as a static GetChestCost on the same class. A public array would be shorter, but its elements could be overwritten at run time, which is a poor fit for fixed tuning numbers. A switch over the existing constants keeps each price written once, so retuning one needs no second change here. The three fields keep their names and values, so code that uses them directly still compiles and gets the same numbers.

For tier 0 there is no answer today short of naming the wooden constant; the method returns 100. Tier 2 returns 1000. For -1 or 3 I prefer an ArgumentOutOfRangeException carrying the bad value over a fallback: returning 0 would hand out a free chest, and clamping to golden would hide the caller's mistake. I qualify the exception with System, which saves a using directive for a single use, and pass the parameter name as a plain string so an older Unity compiler accepts it.

The header comment says these numbers are const fields baked in at compile time. That stays true of the prices, but a method is something else, so the comment has to mention it. The ID_CHEST names live elsewhere, and whether their values are numeric still has to be checked; the method therefore takes a plain zero-based position. A test should pin 0, 1 and 2 to the wooden, silver and golden constants, and check that -1 and 3 throw.

@@ -1,6 +1,7 @@
 /*
  * Tuning numbers for economy, combat, waves, rewards and screen layout. They are const fields, so
- * each use gets the value baked in at compile time.
+ * each use gets the value baked in at compile time. GetChestCost is the one method: it picks among
+ * the chest costs at run time.
  */
 using UnityEngine;
 
@@ -50,6 +51,21 @@
 		public const int CHEST_GOLDEN_COST = 1000;
 		public const int CHEST_SILVER_COST = 250;
 		public const int CHEST_WOODEN_COST = 100;
+
+		/// <summary>
+		/// Cost of the chest at a zero-based tier, in the order of ID_CHEST_0 to ID_CHEST_2:
+		/// 0 is wooden, 1 is silver and 2 is golden. Any other tier throws.
+		/// </summary>
+		public static int GetChestCost(int tier)
+		{
+			switch (tier)
+			{
+				case 0: return CHEST_WOODEN_COST;
+				case 1: return CHEST_SILVER_COST;
+				case 2: return CHEST_GOLDEN_COST;
+				default: throw new System.ArgumentOutOfRangeException("tier", tier, "No chest has this tier.");
+			}
+		}
 
 		public const int BASE_RANK_COST = 5;
 		public const float RANK_COST_COEFFIENCE = 1.25f;
